When the config read from a motor sensor already holds a feature that we also set as a local default, the job reports that key twice with conflicting values. Report only the default in that case, so that a reset sensor's values are unambiguous to whoever consumes them.

After the config is mapped into `_features`, the defaults from `GetDefaultValues()` go straight in through `AddRange`. Nothing compares keys, and the comment there admits that a key present in both is sent twice. The defaults are PowerSavingMode 0 and EnableSpeedSync false after a reset, plus SpeedDirectionCalibration with a null value in every case. Whether the config mapper ever yields those keys depends on the tag config, so I treat the overlap as possible rather than certain.

Say a sensor has been reset and the mapped config contains PowerSavingMode 1. Today the list carries PowerSavingMode 1 from the config and, further down, PowerSavingMode 0 from the defaults, leaving the consumer to choose. With the new behaviour the config entry goes and only the 0 remains. If the sensor was not reset, PowerSavingMode is not among the defaults, so the 1 stays as it is.

The default has to win. After a reset these values are meant to describe the sensor's new state, and keeping the config value would defeat them. The defaults also come later in the list today, so a consumer that lets the last entry win already ends up with them. Skipping a default whose key is already mapped would be just as short but would give the opposite answer. I remove the matching mapped entries first and then append the defaults, so the defaults keep their order and stay behind the config entries. `RemoveAll` also covers a config that repeats a key. The step fits in a small private method, and `GetDefaultValues()` can go on only building values.

One consequence needs care: a mapped SpeedDirectionCalibration value now gives way to the null default even without a reset. That matches the rule that this default always applies, but a test should pin it down. Tests should also cover an overlapping key after a reset, the same key without a reset, and a config with no overlap, whose list must come out as before. Calibrated features are added later and are outside this rule. The constructor is untouched, so the `RegisterType` registration in the dependency module keeps working.

@@ -59,9 +59,9 @@
 
             // Map config and read calibrated data
             _features = _configMapper.Map(sensorConfig);
-            // The defaults are appended after the mapped config entries. No key de-duplication is
-            // done, so a key present in both is sent twice.
-            _features.AddRange(GetDefaultValues());
+            // The defaults are appended after the mapped config entries. For a key present in both,
+            // only the default is kept.
+            ApplyDefaultValues(_features);
 
             // Firmware without the "MeasuredCurrent" feature skips the calibrated-data read and
             // ends with only the config and default features.
@@ -106,6 +106,22 @@
 
 
         /// <summary>
+        /// Appends the locally defined feature values to the mapped config entries. Mapped entries
+        /// that share a key with a default are removed first, so the default takes precedence.
+        /// </summary>
+        private void ApplyDefaultValues(List<SensorFeatureValueRequest> features)
+        {
+            List<SensorFeatureValueRequest> defaults = GetDefaultValues();
+
+            foreach (SensorFeatureValueRequest defaultValue in defaults)
+            {
+                features.RemoveAll(feature => feature.FeatureKey == defaultValue.FeatureKey);
+            }
+
+            features.AddRange(defaults);
+        }
+
+        /// <summary>
         /// Builds the locally defined feature values. After a sensor reset it also adds
         /// PowerSavingMode 0 and EnableSpeedSync false. SpeedDirectionCalibration with a null value
         /// is added in every case. Each entry takes its own UtcNow timestamp.
